The id-list check for SAR_RETY_FOFI records only looks at the rows the database returns. If a caller passes an id that matches no record, nothing is reported and the check still passes. Because of this, a list containing a deleted or mistyped id counts as "all unlocked", while the same id checked alone is rejected as not found. The list form should match the single-id form. Any requested id with no matching record should fail the check and put the usual not-found bug code onto param. Lists where every id exists should behave as they do today.

Today `Verify(CommonParam, List<long>)` builds a `SarRetyFofiFilterQuery` with `IDs = ids`, loads the matching rows through `SarRetyFofiBO` and runs `Check` on each row it gets back. The comment above that call says plainly that an id with no matching row adds no message and does not turn the result false. So missing ids just disappear. The single-id overloads behave differently. There the missing row reaches `Check` as null and is reported with `SarRetyFofiCheck_KhongTonTai`. The list form is the odd one out, and it is the one a caller would reach for when validating a batch before working on it.

The cause is simple. The loop only walks `raws` and never compares them with `ids`. To close the gap I need to know which requested ids came back. I could count rows against `ids.Count`, but that breaks as soon as a caller passes the same id twice. For example, `[5, 5]` returns one row and would wrongly look short. A set of the returned `ID` values is robust against duplicates and against row order. `HashSet<long>` is already available through the existing `System.Collections.Generic` import. I put this in a small private helper next to `Check` so the list overload stays readable. It probably relies on the entity exposing `ID`, which the `IDs` filter already implies.

I thought about feeding a null into `Check` for each missing id, since that would reuse the existing not-found path. But `Check` is written per record, and calling it in a loop would set the same bug code once per missing id. The helper instead stops at the first missing id and sets `SarRetyFofiCheck_KhongTonTai` a single time. That matches how the single-id form reports one missing record, and it fits the existing short-circuit style, where param holds just the first failure.

Ordering matters because of that short-circuit. I check existence first and only check activity when every id was found. This mirrors `Check`, which tests null before it reads `IS_ACTIVE`. The result is that a list with both a missing id and an inactive row reports not-found, never both. The loop over rows keeps its `valid && Check(param, item)` form, and its comment stays true because `valid` enters the loop as true whenever the loop runs.

Edge cases: a null or empty `ids` is still skipped entirely and returns true, since the new code sits inside the existing `ids != null && ids.Count > 0` guard. If the query returns null or an empty list, every id counts as missing, which is the honest answer. The helper skips null items in `raws` when collecting ids. Any exception from the query or helper still falls into the existing catch, which logs, sets `HasException` and returns false.

Two examples. With `ids = [1, 2]` and only record 1 existing and active, the present code returns true and leaves param untouched. The new code returns false and param carries `SarRetyFofiCheck_KhongTonTai`. With `ids = [3]` and no record 3, the present code sees an empty result, skips the loop and returns true. The new code returns false with the same bug code. With `ids = [1, 1]` and record 1 active, both versions return true.

The other overloads don't change. The entity-list form gets no new behaviour, since its null elements are already reported by `Check`. The single-id call that existing tests make keeps returning what it does today. The file header and the list overload need their comments updated to describe the new rule, and I replace the comment that promises missing ids are ignored.

A test should pin down that a list with one unknown id returns false and sets the not-found bug code. It should also check that a list with a duplicate existing id still passes, and that a list whose ids are all present but one inactive still reports `NOT_ISACTIVE` rather than not-found.

@@ -2,6 +2,8 @@
  * Checks that SAR_RETY_FOFI records exist and are active, meaning IS_ACTIVE equals 1. Overloads
  * accept an id, an id with a ref output, a loaded entity, a list of ids or a list of entities. The
  * id forms read through SarRetyFofiBO, and the list form filters with SarRetyFofiFilterQuery.IDs.
+ * In the id-list form every requested id must match a row: a missing id gets the not-found bug
+ * code and the rows are then not checked for IS_ACTIVE.
  * Each record goes to the private Check, which puts a not-found bug code or the NOT_ISACTIVE
  * message onto param. Exceptions are logged, set param.HasException and make the result false.
  */
@@ -84,6 +86,11 @@
             return valid;
         }
 
+        /// <summary>
+        /// Kiểm tra danh sách id
+        /// - Mọi id phải tồn tại trong db
+        /// - IS_ACTIVE = 1
+        /// </summary>
         internal static bool Verify(CommonParam param, List<long> ids)
         {
             bool valid = true;
@@ -94,10 +101,11 @@
                 {
 					SarRetyFofiFilterQuery filter = new SarRetyFofiFilterQuery();
 					filter.IDs = ids;
-                    // Only rows the query returns are checked. An id with no matching row adds no
-                    // message and does not turn the result false.
                     var raws = new SarRetyFofiBO().Get<List<SAR_RETY_FOFI>>(filter);
-                    if (raws != null && raws.Count > 0)
+                    // Every requested id must come back. A missing one is reported as not found,
+                    // the same way Check reports a null record, and the rows are then not checked.
+                    valid = CheckAllFound(param, ids, raws);
+                    if (valid && raws != null && raws.Count > 0)
                     {
                         foreach (var item in raws)
                         {
@@ -163,5 +171,37 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Kiểm tra tất cả id đều tồn tại trong danh sách lấy từ db
+        /// </summary>
+        private static bool CheckAllFound(CommonParam param, List<long> ids, List<SAR_RETY_FOFI> raws)
+        {
+            bool valid = true;
+            HashSet<long> foundIds = new HashSet<long>();
+            if (raws != null)
+            {
+                foreach (var item in raws)
+                {
+                    if (item != null)
+                    {
+                        foundIds.Add(item.ID);
+                    }
+                }
+            }
+            foreach (var id in ids)
+            {
+                if (!foundIds.Contains(id))
+                {
+                    valid = false;
+                    break;
+                }
+            }
+            if (!valid)
+            {
+                BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.SarRetyFofiCheck_KhongTonTai);
+            }
+            return valid;
+        }
     }
 }
